Popups misbehave when a show and a hide overlap. Closing a popup while it is still sliding in lets the unfinished show complete later, marking a closing popup active and hooking the Android back event. Showing one while it slides out lets the old hide switch it off anyway.

The latest show or hide request, repeats included, should win: it takes its own half second from wherever the view is, and an overtaken one never reports completion. A popup reopened mid-hide must stay open, with its close button working. Uninterrupted popups should behave as they do now.

The show and hide animations are two independent coroutines that know nothing of each other. Each starts a tween on ViewTransform, waits 0.5 seconds and then runs its closing steps whatever has happened meanwhile. That is fine as long as one always finishes before the other starts, but nothing enforces it. The close button is wired in OnEnable, so it is live while the popup is still sliding in, and a player can easily press it within the first half second.

Take a close 0.2 seconds into a show. Today the show coroutine is still waiting, and at 0.5 it calls AppearComplete. By the class summary, that is where the popup marks itself active and starts listening for the back event. The hide is only part way through at that point and deactivates the view at 0.7. Hiding drops IsActiveNow at once, but the late show raises it again and nothing in the end of the hide lowers it. The popup is gone and still claims to be active, and between 0.5 and 0.7 a back press can reach a popup that is already closing.

The opposite order is worse to look at. Suppose an open popup is hidden at time 0 and shown again at 0.3. The hide coroutine wakes at 0.5, deactivates the view, moves the transform to ViewStartPosition and calls HideComplete. The new show, due to finish at 0.8, probably dies with the deactivated object, so the popup disappears although the last request was to show it.

The tweens overlap as well. The show calls Go.killAllTweensWithTarget with the component itself, yet both slides run on ViewTransform, so that call does not touch them. The hide kills nothing. In either overlap two tweens pull the same transform towards different heights, one to ViewStartPosition.y and the other to 30 above it.

What I want is one rule: the last slide to start owns the view. I give every slide a number from a counter on the popup. A slide remembers its number, and after its wait it compares that with the current one. If they differ, it ends quietly without touching the view or reporting anything. Starting a slide also kills whatever tween is on ViewTransform first, so the new motion begins from the view's present position and has no competitor.

The obvious alternative is to keep the running coroutine in a field and stop it from Appear and Hide. That puts the control in the wrong place for this class. CardDetails and PauseWindow start AnimateWindowHide themselves, and CardDetailsPopup starts AnimateWindowShow itself, so a handle kept in Appear and Hide would miss those slides. With the number taken inside the coroutine, it does not matter who started it. Code before the first yield runs as soon as StartCoroutine is called, so the older slide is overtaken at the moment of the request, not a frame later.

A pair of showing and hiding flags alone would not be enough either. With a show at 0, a hide at 0.1 and another show at 0.2, the first show wakes at 0.5, finds the popup in the showing state and completes 0.2 seconds too early. With numbers it holds 1 while the current one is 3, so it stops, and the third slide completes at 0.7 as it should.

Reopening during a hide needs one more thing. Close drops the close-button handler and relies on the popup being deactivated and enabled again to get it back. If the hide never gets that far, OnEnable does not run, and the popup would sit open with a dead button. So I do need to know that a hide is in progress, and a small flag covers it: a show that finds it set puts the handler back. It removes Close before adding it, because Hide can be used without Close, in which case the button is still wired and would otherwise fire twice.

The same path removes the back handler. After a Close it is already gone, but after a plain Hide it may still be attached, and AppearComplete would then attach a second copy. Removing it there also keeps the existing rule that back handling begins only when the show has finished. I restrict all of this to the interrupted case, so an ordinary show leaves its subscriptions as they are.

The flag must not outlive the hide it describes. It is cleared when the hide completes and when a show takes over, and OnDisable clears it too, since something else may deactivate the popup in the middle of a hide and the coroutine never gets to finish. Even if a subclass skipped the base OnDisable, a stale flag would do little harm, because the button is removed before it is added.

Running the two examples through the new rule: for the close at 0.2, the show has number 1 and the hide takes 2. At 0.5 the show sees 1 against 2 and stops, so AppearComplete is not called, and at 0.7 the hide finishes normally with IsActiveNow still false. For the reopen at 0.3, the hide has some number n and the show takes n + 1. At 0.5 the hide stops before Deactivate, and at 0.8 AppearComplete runs on a popup that is visible and has a working close button.

Two consequences are visible to callers. A hide overtaken by a show no longer raises the hide-complete event, which is right because nothing was hidden, but anything that queues popups on that event should be checked. Repeated requests also follow the rule: a Hide at 0 and another at 0.2 deactivates at 0.7, where today the first coroutine does it at 0.5. Two overlapping shows report one completion instead of two. A single uninterrupted slide keeps its duration, easing, target and order of closing steps.

Subclasses limit how far this reaches. CardDetails overrides AnimateWindowShow, so its own show takes no number unless it goes through the base version, and that still has to be looked at separately. Killing tweens on ViewTransform would also stop any other tween a subclass starts on that transform before the slide; probably none depends on surviving that, but it is worth confirming. Since the duration and the 30-unit offset are now needed in several spots, I give each one name, and InitStartPosition uses the same hidden position as the hide.

Tests should pin the two overlaps first: closing mid-show must leave IsActiveNow false with no appear event, and showing mid-hide must leave the object active, raise no hide event and have exactly one close handler. I would add the triple sequence of show, hide, show, since only the numbering gets it right, and a plain Hide followed by a show, to prove that one back press leads to one Close. A normal open and close, each left to finish, should still report completion once after half a second.

@@ -4,8 +4,9 @@
  * the popup mark itself active and listen for the Android back event. Close runs the OnClose hook,
  * plays the close sound and drops the close-button and back handlers. It then slides the view 30
  * units up over half a second, deactivates it, snaps the transform back to ViewStartPosition and
- * raises the hide-complete event. The close button is wired to Close in OnEnable and unwired in
- * OnDisable and Close.
+ * raises the hide-complete event. The close button is wired to Close in OnEnable, and again when a
+ * show overtakes a hide; it is unwired in OnDisable and Close. Starting a show or a hide overtakes
+ * any slide still running: the older one stops moving the view and never reports completion.
  */
 using System.Collections;
 using Minonix.Client.Gui.Services;
@@ -26,6 +27,33 @@
         [SerializeField]
         protected AudioStatics _closeSound = AudioStatics.Click;
 
+        /// <summary>
+        /// Length in seconds of either slide, and of the wait before it reports completion.
+        /// </summary>
+        private const float SlideDuration = 0.5f;
+
+        /// <summary>
+        /// How far above ViewStartPosition the view is placed while hidden.
+        /// </summary>
+        private const float HiddenOffsetY = 30f;
+
+        /// <summary>
+        /// Number of the latest slide. A slide that finds another number here after its wait has
+        /// been overtaken and must not complete.
+        /// </summary>
+        private int _currentSlide;
+
+        /// <summary>
+        /// True from the start of a hide until it completes, a show overtakes it or the popup is
+        /// disabled.
+        /// </summary>
+        private bool _isHiding;
+
+        private Vector3 HiddenPosition
+        {
+            get { return new Vector3(ViewStartPosition.x, ViewStartPosition.y + HiddenOffsetY, PositionZ); }
+        }
+
         public tk2dUIItem CloseButton
         {
             get { return _closeButton; }
@@ -79,7 +107,8 @@
 
         /// <summary>
         /// IsActiveNow drops at once, before the animation. If the object is inactive, HideComplete
-        /// and the hide event are not raised.
+        /// and the hide event are not raised. The same holds when a show overtakes the hide before
+        /// its animation ends; the popup then stays open.
         /// </summary>
         public override void Hide()
         {
@@ -93,18 +122,60 @@
         public virtual IEnumerator AnimateWindowShow()
         {
             Go.killAllTweensWithTarget(this);
-            Go.to(ViewTransform, 0.5f, new GoTweenConfig().position(new Vector3(ViewStartPosition.x, ViewStartPosition.y, PositionZ)).setEaseType(GoEaseType.BackInOut));
-            // Waits the same 0.5 s as the tween, so AppearComplete fires when the slide ends.
-            yield return new WaitForSeconds(0.5f);
+            if (_isHiding)
+            {
+                RestoreHandlersAfterHide();
+            }
+            int slide = StartSlide(new Vector3(ViewStartPosition.x, ViewStartPosition.y, PositionZ));
+            // Waits as long as the tween runs, so AppearComplete fires when the slide ends.
+            yield return new WaitForSeconds(SlideDuration);
+            if (slide != _currentSlide)
+            {
+                yield break;
+            }
             AppearComplete();
         }
 
+        /// <summary>
+        /// Takes the view over from any slide still running and moves it from where it is now to
+        /// the target. Returns the number the caller compares with _currentSlide after its wait.
+        /// </summary>
+        private int StartSlide(Vector3 target)
+        {
+            Go.killAllTweensWithTarget(ViewTransform);
+            Go.to(ViewTransform, SlideDuration, new GoTweenConfig().position(target).setEaseType(GoEaseType.BackInOut));
+            _currentSlide++;
+            return _currentSlide;
+        }
+
+        /// <summary>
+        /// Close drops the close-button handler and leaves it to OnEnable to attach it again. A show
+        /// that overtakes the hide never gets to OnEnable, so the handler is put back here. Both
+        /// handlers are removed first, because after a Hide without Close they are still attached;
+        /// AppearComplete attaches the back handler again.
+        /// </summary>
+        private void RestoreHandlersAfterHide()
+        {
+            _isHiding = false;
+            Widgets.EventController.OnAndroidBackClick -= EventControllerOnAndroidBackClick;
+            if (_closeButton != null)
+            {
+                _closeButton.OnClick -= Close;
+                _closeButton.OnClick += Close;
+            }
+        }
+
         public virtual IEnumerator AnimateWindowHide()
         {
-            // Slides to 30 units above the resting point, the same offset InitStartPosition places
-            // the view at.
-            Go.to(ViewTransform, 0.5f, new GoTweenConfig().position(new Vector3(ViewStartPosition.x, ViewStartPosition.y + 30, PositionZ)).setEaseType(GoEaseType.BackInOut));
-            yield return new WaitForSeconds(0.5f);
+            _isHiding = true;
+            // Slides to the same place InitStartPosition puts the view at.
+            int slide = StartSlide(HiddenPosition);
+            yield return new WaitForSeconds(SlideDuration);
+            if (slide != _currentSlide)
+            {
+                yield break;
+            }
+            _isHiding = false;
 
 			// The transform is reset to ViewStartPosition only after deactivation, so the jump
 			// back is not visible.
@@ -160,6 +231,8 @@
 
         protected virtual void OnDisable()
         {
+            // Deactivation ends a running hide early; OnEnable attaches the close button again.
+            _isHiding = false;
             if (_closeButton != null)
             {
                 _closeButton.OnClick -= Close;
@@ -198,7 +271,7 @@
         /// </summary>
         protected override void InitStartPosition()
         {
-            ViewTransform.position = new Vector3(ViewStartPosition.x, ViewStartPosition.y + 30, PositionZ);
+            ViewTransform.position = HiddenPosition;
         }
     }
 }
